The order tests never try an order made only of associated items, even though the rejection message says "ítem o asociado". They never offer an associated item that belongs to another provider. They never check that an item freed by a cancel can go into a new order. For production orders, they never cover the cancel rules: observations are required and the cancel works only once.

These rules decide which lines can be bought from whom, so a regression there would go unnoticed. The fixture also needs a way to attach extra associated items to an existing budget item.

The fixture's `Presupuesto()` builds one budget with three items. Two belong to provider A, and the first has the 19 % tax and a single associated item, Transporte, also from A. The third belongs to provider B. It returns the five ids in a fixed order. Several other test classes index into that array, so its shape is part of a shared contract. Any new associated items I need cannot be added there without changing what those suites see in their budgets and reports.

The current tests cover the happy path for a purchase order: create, list, edit, query, invoice figures, cancel once, and the item coming back to the provider listing. They also cover a production order created and transferred. On the rejection side, they cover an empty selection, an item of B mixed into A's order, an empty `LugarEntrega`, and an item already sitting in a production order.

Several gaps remain. The empty-selection message is "Debe seleccionar al menos un ítem o asociado del proveedor." That implies an order with no items but one associated item is valid, yet nothing creates one. Every order the tests send, except the empty one that is rejected, carries at least one item. Associated items are only ever offered when they belong to the right provider and are free, so the rule that keeps them in one order and with their own provider is never exercised. After a cancel, the tests only check that the listing shows the items again. They never put a freed item into a new order, which is the point of freeing it. Production orders are cancelled once, with observations, and never with an empty text or a second time.

To build the foreign and extra associated items, I add a small method on `ContextoOrdenes`. It inserts one more `PresupuestoItemAsociado` under a given item, with a given provider, name and value, and returns its id. It leaves `Presupuesto()` untouched, so the other suites keep getting exactly the five ids and the same data.

The `Orden` column is computed inside the insert as `COALESCE(MAX(Orden), 0) + 1` over the item's existing associated items. An aggregate without `GROUP BY` always yields one row, so the insert works even when the item has none. For the Tarima item, which has no associated item, the new row gets `Orden` 1. For the Luces item, which already has Transporte at 1, it gets 2. I parse the first output line with `long.Parse`, the same way the constructor keeps only the first line of `Sitio.Sql`.

I also add two small helpers to `OrdenesTests`. The listing call `Post("Produccion/<controlador>/Listar?presupuestoId=" + id)["data"]` and the free-items call to `ListarItemsInternosPorProveedor` already repeat in the existing tests, and the new tests use both several times more. The listing helper returns the `data` token, which is enumerable, so `.Single()` and `.Select(...)` keep working as before. The free-items helper returns the count as an `int`, so `Assert.Equal(2, ...)` compares the same values as today.

I switch the existing call sites to the helpers. Each assertion keeps its expected value: "Cancelada", the `("Bodega norte", "Registrada", "01/03/2026")` tuple, the `{ "Estudio", "Plaza" }` order, and the count of 2. No check gets looser.

In the rejection test, right after B's item is mixed into A's order, I attach a new associated item, Planta, with provider B under A's Luces item. I then offer it together with A's plain item p[2] in an A purchase order. The answer should be a failure. The server's exact wording for a foreign associated item is not pinned down by anything in this file, so I assert only `state` is false.

Hanging it under p[1] does not disturb the rest of that test. The later orders select p[1] explicitly and pass no associated items, so the production order on p[1] and the final purchase-order rejection behave as before.

The first new test starts from a fresh budget. It creates a purchase order for A with an empty items array and only Transporte (p[4]). With the empty array, `Crear` sends no `ListaItems` at all, just one `ListaItemsAsociados`. The test expects success. `ListarPorId` for the budget should then return one order whose `ListaItem` is empty and whose `ListaAsociado` holds only "Transporte".

Next, Transporte is offered again with p[2], first in a purchase order and then in a production order. Both should fail, because an associated item, like an item, can sit in only one order across both kinds. Finally, an associated item of B under B's Tarima goes into B's own purchase order with p[3], which should succeed. The purchase listing should then show "Bodega norte" and "Plaza" in creation order, the same ordering the production listing already relies on.

The second new test covers reuse after a cancel. A purchase order takes Luces and Transporte, and A's free-items count drops to 1. The order is cancelled with observations. A production order then takes the same Luces and Transporte and must succeed, and the free count is 1 again. The purchase listing reads "Cancelada" and the production listing reads "Registrada".

The production order is then cancelled with an empty observation, which should return "Debes diligenciar el formulario correctamente.", the same text the purchase cancel gives. A real cancel follows, then a second cancel that must fail. For the second cancel I assert only the state, because the production controller's message is not fixed by these lines. The test ends with the production listing reading "Cancelada" and A's free count back at 2.

As a concrete run, take a fresh budget where `Presupuesto()` returns ids p0..p4. Today, after a purchase order with p[1] and p[4] is cancelled, the tests stop at "two items listed". With the new lines, the same budget then gets a production order with p[1] and p[4]. It must return a `state` of true and a new id, the free count must read 1, and the empty cancel must return the form message.

Another case: `_c.Asociado(p[3], _c.ProveedorB, "Montaje", 300)` inserts one row with `Orden` 1 and returns its id. Today no such row exists, so B's purchase order could only ever carry Tarima. Now it carries Tarima plus Montaje, and the listing shows two orders.

Because every test calls `Presupuesto()` anew, none of these new orders or associated items touch the budgets of the other tests or of the other suites sharing the fixture. The class fixture's providers and tax stay exactly as created in the constructor. The only change to `ContextoOrdenes` other test classes would notice is the extra public method, which they are free to ignore.

@@ -5,7 +5,7 @@
 
 namespace SelraVia.Tests
 {
-    /// <summary>Un presupuesto con dos ítems del proveedor A (uno con IVA 19 % y un asociado) y uno del proveedor B.</summary>
+    /// <summary>Un presupuesto con dos ítems del proveedor A (uno con IVA 19 % y un asociado) y uno del proveedor B; a sus ítems se les pueden colgar más asociados.</summary>
     public class ContextoOrdenes : ContextoPresupuesto
     {
         public string ProveedorA, ProveedorB, Impuesto;
@@ -37,6 +37,14 @@
             "i3 AS (INSERT INTO PresupuestoItem (PresupuestoVersionId, Orden, Nombre, ProveedorId, ValorUnitarioInterno) SELECT Id, 3, 'Tarima', " + ProveedorB + ", 700 FROM v RETURNING Id), " +
             "a AS (INSERT INTO PresupuestoItemAsociado (PresupuestoItemId, Orden, Nombre, ProveedorId, ValorUnitario) SELECT Id, 1, 'Transporte', " + ProveedorA + ", 200 FROM i1 RETURNING Id) " +
             "SELECT p.Id || ' ' || i1.Id || ' ' || i2.Id || ' ' || i3.Id || ' ' || a.Id FROM p, i1, i2, i3, a").Split(' ').Select(long.Parse).ToArray();
+
+        /// <summary>Cuelga un asociado más del ítem dado, con el proveedor y el valor dados; devuelve su Id.</summary>
+        // Orden follows the item's last associated item, so Transporte keeps 1. The aggregate
+        // always yields one row, even for an item with no associated items yet.
+        public long Asociado(long item, string proveedor, string nombre, int valor) => long.Parse(Sitio.Sql(
+            "INSERT INTO PresupuestoItemAsociado (PresupuestoItemId, Orden, Nombre, ProveedorId, ValorUnitario) " +
+            "SELECT " + item + ", COALESCE(MAX(Orden), 0) + 1, '" + nombre + "', " + proveedor + ", " + valor + " FROM PresupuestoItemAsociado " +
+            "WHERE PresupuestoItemId = " + item + " RETURNING Id").Split('\n')[0]);
     }
 
     /// <summary>Producción: órdenes de compra y de producción de un presupuesto.</summary>
@@ -77,6 +85,14 @@
                 new Dictionary<string, string> { [clave] = id.ToString(), ["ObservacionesCancelacion"] = observaciones }));
         }
 
+        /// <summary>Las órdenes del presupuesto, en orden de creación.</summary>
+        private JToken Listar(string controlador, long presupuesto) =>
+            Post("Produccion/" + controlador + "/Listar?presupuestoId=" + presupuesto)["data"];
+
+        /// <summary>Cuántos ítems del proveedor en el presupuesto no están en ninguna orden.</summary>
+        private int ItemsLibres(string proveedor, long presupuesto) =>
+            Post("Produccion/PresupuestoItem/ListarItemsInternosPorProveedor", ("proveedorId", proveedor), ("presupuestoId", presupuesto))["data"].Count();
+
         [Fact]
         public void OrdenDeCompraSeCreaConsultaEditaYCancela()
         {
@@ -89,7 +105,7 @@
             // On success, "data" is the new order's Id.
             var oc = (long)r["data"];
             Assert.Contains("rdenes de compra del presupuesto " + p[0], _sitio.Pagina("Produccion/PresupuestoOrdenCompra/Listar?presupuestoId=" + p[0]));
-            var fila = Post("Produccion/PresupuestoOrdenCompra/Listar?presupuestoId=" + p[0])["data"].Single();
+            var fila = Listar("PresupuestoOrdenCompra", p[0]).Single();
             Assert.Equal(("Bodega norte", "Registrada", "01/03/2026"), ((string)fila["LugarEntrega"], (string)fila["Estado"], (string)fila["FechaRadicacion"]));
 
             var editar = _sitio.Pagina("Produccion/PresupuestoOrdenCompra/Editar/" + oc);
@@ -125,9 +141,9 @@
             Assert.True((bool)Cancelar("PresupuestoOrdenCompra", "OrdenCompraId", oc, "Proveedor no disponible")["state"]);
             // Only a registered order can be cancelled, so a second cancel fails.
             Assert.Equal("Solo se puede cancelar una orden registrada.", (string)Cancelar("PresupuestoOrdenCompra", "OrdenCompraId", oc, "Otra vez")["message"]);
-            Assert.Equal("Cancelada", (string)Post("Produccion/PresupuestoOrdenCompra/Listar?presupuestoId=" + p[0])["data"].Single()["Estado"]);
+            Assert.Equal("Cancelada", (string)Listar("PresupuestoOrdenCompra", p[0]).Single()["Estado"]);
             // After the cancel, both of A's items are listed for the provider again.
-            Assert.Equal(2, Post("Produccion/PresupuestoItem/ListarItemsInternosPorProveedor", ("proveedorId", _c.ProveedorA), ("presupuestoId", p[0]))["data"].Count());
+            Assert.Equal(2, ItemsLibres(_c.ProveedorA, p[0]));
         }
 
         [Fact]
@@ -139,6 +155,9 @@
             // p[3] belongs to provider B, so mixing it in rejects the whole order.
             Assert.Equal("Los ítems seleccionados deben ser del proveedor, de la versión vigente y no estar en otra orden.",
                 (string)Crear("PresupuestoOrdenCompra", p[0], _c.ProveedorA, "Bodega", new[] { p[1], p[3] })["message"]);
+            // An associated item of B hung from A's item cannot go into A's order either.
+            var ajeno = _c.Asociado(p[1], _c.ProveedorB, "Planta", 400);
+            Assert.False((bool)Crear("PresupuestoOrdenCompra", p[0], _c.ProveedorA, "Bodega", new[] { p[2] }, ajeno)["state"]);
             // An empty LugarEntrega fails validation.
             Assert.Equal("Debes diligenciar el formulario correctamente.", (string)Crear("PresupuestoOrdenProduccion", p[0], _c.ProveedorA, "", new[] { p[1] })["message"]);
             Assert.True((bool)Crear("PresupuestoOrdenProduccion", p[0], _c.ProveedorA, "Set", new[] { p[1] })["state"]);
@@ -160,7 +179,7 @@
             var otra = (long)Crear("PresupuestoOrdenProduccion", p[0], _c.ProveedorB, "Plaza", new[] { p[3] })["data"];
             Assert.Contains("rdenes de producci&#243;n del presupuesto " + p[0], _sitio.Pagina("Produccion/PresupuestoOrdenProduccion/Listar?presupuestoId=" + p[0]));
             // Rows come back in creation order.
-            Assert.Equal(new[] { "Estudio", "Plaza" }, Post("Produccion/PresupuestoOrdenProduccion/Listar?presupuestoId=" + p[0])["data"].Select(f => (string)f["LugarEntrega"]));
+            Assert.Equal(new[] { "Estudio", "Plaza" }, Listar("PresupuestoOrdenProduccion", p[0]).Select(f => (string)f["LugarEntrega"]));
             Assert.Contains("Estudio", _sitio.Pagina("Produccion/PresupuestoOrdenProduccion/Consultar/" + op));
             Assert.True((bool)Cancelar("PresupuestoOrdenProduccion", "OrdenProduccionId", otra, "Sin fecha")["state"]);
 
@@ -175,7 +194,54 @@
             // Un ítem que está en una orden no se elimina; al cancelar la orden de compra que vino de la de producción, sus ítems quedan libres.
             Assert.False((bool)Post("Produccion/PresupuestoItem/Eliminar", ("id", p[1]), ("presupuestoId", p[0]))["state"]);
             Assert.True((bool)Cancelar("PresupuestoOrdenCompra", "OrdenCompraId", (long)r["data"], "Cambio de proveedor")["state"]);
-            Assert.Equal(2, Post("Produccion/PresupuestoItem/ListarItemsInternosPorProveedor", ("proveedorId", _c.ProveedorA), ("presupuestoId", p[0]))["data"].Count());
+            Assert.Equal(2, ItemsLibres(_c.ProveedorA, p[0]));
+        }
+
+        [Fact]
+        public void OrdenAceptaSoloAsociadosYNoLosRepite()
+        {
+            var p = _c.Presupuesto();
+            // The rule asks for at least one item or associated item, so A's Transporte alone is enough.
+            var r = Crear("PresupuestoOrdenCompra", p[0], _c.ProveedorA, "Bodega norte", new long[0], p[4]);
+            Assert.True((bool)r["state"], (string)r["message"]);
+            var porId = Post("Produccion/PresupuestoOrdenCompra/ListarPorId/" + p[0])["data"].Single();
+            Assert.Empty(porId["ListaItem"]);
+            Assert.Equal("Transporte", (string)porId["ListaAsociado"].Single()["NombreItem"]);
+
+            // Transporte is now taken, so neither kind of order can have it again.
+            Assert.False((bool)Crear("PresupuestoOrdenCompra", p[0], _c.ProveedorA, "Bodega", new[] { p[2] }, p[4])["state"]);
+            Assert.False((bool)Crear("PresupuestoOrdenProduccion", p[0], _c.ProveedorA, "Set", new[] { p[2] }, p[4])["state"]);
+
+            // B's own associated item goes into B's order together with B's item.
+            var montaje = _c.Asociado(p[3], _c.ProveedorB, "Montaje", 300);
+            r = Crear("PresupuestoOrdenCompra", p[0], _c.ProveedorB, "Plaza", new[] { p[3] }, montaje);
+            Assert.True((bool)r["state"], (string)r["message"]);
+            Assert.Equal(new[] { "Bodega norte", "Plaza" }, Listar("PresupuestoOrdenCompra", p[0]).Select(f => (string)f["LugarEntrega"]));
+        }
+
+        [Fact]
+        public void ItemLiberadoPorCancelacionEntraEnOtraOrden()
+        {
+            var p = _c.Presupuesto();
+            var r = Crear("PresupuestoOrdenCompra", p[0], _c.ProveedorA, "Bodega", new[] { p[1] }, p[4]);
+            Assert.True((bool)r["state"], (string)r["message"]);
+            Assert.Equal(1, ItemsLibres(_c.ProveedorA, p[0]));
+            Assert.True((bool)Cancelar("PresupuestoOrdenCompra", "OrdenCompraId", (long)r["data"], "Cambio de fecha")["state"]);
+
+            // Luces and Transporte are free again, so a production order can take them.
+            r = Crear("PresupuestoOrdenProduccion", p[0], _c.ProveedorA, "Estudio", new[] { p[1] }, p[4]);
+            Assert.True((bool)r["state"], (string)r["message"]);
+            var op = (long)r["data"];
+            Assert.Equal(1, ItemsLibres(_c.ProveedorA, p[0]));
+            Assert.Equal("Cancelada", (string)Listar("PresupuestoOrdenCompra", p[0]).Single()["Estado"]);
+            Assert.Equal("Registrada", (string)Listar("PresupuestoOrdenProduccion", p[0]).Single()["Estado"]);
+
+            // A production order also asks for observaciones before cancelling, and cancels only once.
+            Assert.Equal("Debes diligenciar el formulario correctamente.", (string)Cancelar("PresupuestoOrdenProduccion", "OrdenProduccionId", op, "")["message"]);
+            Assert.True((bool)Cancelar("PresupuestoOrdenProduccion", "OrdenProduccionId", op, "Sin fecha")["state"]);
+            Assert.False((bool)Cancelar("PresupuestoOrdenProduccion", "OrdenProduccionId", op, "Otra vez")["state"]);
+            Assert.Equal("Cancelada", (string)Listar("PresupuestoOrdenProduccion", p[0]).Single()["Estado"]);
+            Assert.Equal(2, ItemsLibres(_c.ProveedorA, p[0]));
         }
     }
 }
